Chart XML only accepts an axis position in its full form, such as position="AxisPosition.ON_MAX", with exact case and no stray blanks. Someone who writes the obvious position="ON_MAX" or "on_max" gets no position at all and no hint why, so the axis can end up on the wrong side. Please accept the short names NONE, ON_MIN and ON_MAX too, and ignore letter case and surrounding blanks. Unknown text must still give no position, the XML we write must not change, and restoring serialized positions must stay exact. The set of positions should be spelled out only once.

FromElement reads the "position" attribute and, when it is not empty, compares it with the toString of each entry in allPositions. The comparison is an exact string match, and the names are texts such as "AxisPosition.ON_MAX". So a chart definition has to carry the name of a class in front of the word that matters. That is fine for XML the program writes itself, but it is an odd thing to ask of a person who types the attribute by hand.

The failure is also quiet. An attribute that matches nothing leaves result at null, which is the same answer an absent or empty attribute gives. BaseAxis calls FromElement when it loads an element and also assigns OnMinValue to its position field, so a null most likely means that the minimum position stays in force. In that case an author who asks for the maximum in short form gets the minimum, which is the opposite of the request.

Take position="on_max". Under the present lines the attribute has length 6, so the loop runs, compares it with "AxisPosition.NONE", "AxisPosition.ON_MIN" and "AxisPosition.ON_MAX", finds no exact match and returns null. Under the new lines the text is first brought into the form "AxisPosition.ON_MAX", the scan matches at index 2, and OnMaxValue comes back. The full spelling position="AxisPosition.ON_MAX" ends at the same index and the same object both before and after.

I split the work in two. ExpandSpelling only deals with text: it trims, takes off a leading "AxisPosition." in any case, puts the remainder into capitals and sets the proper prefix in front. FindByName only deals with the table: it returns the entry whose full name equals its argument, or null. FromElement is then just the two put together, and the tolerance sits in one small method that never needs to know which positions exist.

The obvious alternative is to loosen the comparison inside the loop, testing each entry against the full and the short name while ignoring case. It would work, but tolerance and lookup would be tangled again, and the second user of the lookup needs the strict half alone. Adding the short names as extra table entries is worse: there would be two objects for one position, and ChartBuilder compares a position with NoneValue by reference, so a second "none" object would slip past that test.

That second user is readResolve. Today it does not touch the table at all; it tests the copy against NoneValue, OnMaxValue and OnMinValue in a chain of its own. The set of positions is therefore written out twice, and a position entered in the table but forgotten in the chain would be readable from XML yet turn into null when a serialized copy is resolved. Having readResolve call FindByName with its own name removes the second listing.

The result of readResolve does not change. A copy named "AxisPosition.ON_MIN" fails the first two tests today and matches the third, giving OnMinValue; with the table it matches at index 1 and gives the same object. The different order is harmless because the three names are distinct, so at most one entry can match. A name outside the set gives null in both versions.

I deliberately keep ExpandSpelling out of that path. A serialized name was produced by the program, not typed by a person, so a copy carrying plain "ON_MIN" is a sign of damaged data rather than of a convenient shorthand. It resolves to null today and should go on doing so. FindByName also keeps the copy's name as the receiver of the string comparison, as equals has it, so the handling of an odd name is not turned around by accident.

The edge cases of the attribute come out sensibly. Empty text expands to the bare prefix, which no entry bears, so the result is still null and the separate length check is no longer needed. Text of blanks only trims to the same thing. A doubled prefix loses just one copy and then fails to match, and so does an unknown word such as "ON_TOP". I do not throw for unknown text, because charts that load today with a stray value would stop loading.

Letter case has to be handled without the culture of the machine. Upper-casing "on_min" under Turkish rules gives a dotted capital I, and the name would not match there while it matches everywhere else. ToUpperInvariant and an ordinal comparison for the prefix avoid that. This approach relies on the part after the prefix being written in capitals, which holds for all three names, and I state it next to the prefix constant so that a later position follows the same rule.

The prefix becomes a private constant, NamePrefix, and the static constructor builds the names from it. The texts come out character for character as before, "AxisPosition.NONE" and so on, so the value of toString and anything stored with it stays as it is. The point is that the reader strips exactly what the names start with; with two separate literals, one could be changed and the short spellings would stop working without any compiler complaint.

I keep every new member private. Outside code has no need for them, and there is a more specific reason too: Java's default serial version is derived from, among other things, the non-private methods of a class. Whether a fixed version applies to this type still has to be checked, but with private helpers the question does not arise. FromElement keeps its signature, so its call in BaseAxis compiles as it does now.

Several comments need to follow the behaviour. The one on FromElement calls the match exact and case-sensitive, the one on readResolve describes the order of its chain, and the one on the table names FromElement as its only purpose. All three would be wrong afterwards. The summary at the top should also mention the short spelling for reading, and say that writing always uses the full one, since a chart loaded with "on_max" is saved as "AxisPosition.ON_MAX".

Tests should pin FromElement for each position in four forms: full, short, lower case and padded with blanks, checking that the very shared object is returned and not merely an equal one. Absent, empty, blank and unknown attributes should give null. A position read from a short spelling should write the full attribute text. A serialization round trip of each position should end at the shared instance, which covers the move of readResolve to the table.

@@ -1,7 +1,8 @@
 /*
  * Defines the three fixed axis positions (none, on the minimum, on the maximum) as shared
  * singletons that are told apart by their name string. FromElement maps an XML element's
- * "position" attribute back to one of them, and ToAttributeString writes the matching attribute
+ * "position" attribute back to one of them, in the full spelling or in a short one such as
+ * ON_MAX, and ToAttributeString always writes the full spelling as the matching attribute
  * text. Equality and hashing both use the name alone, so a copy equals the singleton with the same
  * name. After .NET deserialization, GetRealObject calls readResolve, which swaps the copy for the
  * shared instance so the set of positions stays closed.
@@ -31,8 +32,12 @@
 
 		internal static AxisPosition OnMaxValue;
 
-		// Lookup table for FromElement, filled in the static constructor in the order none,
-		// on-min, on-max.
+		// Starts every full name; chart XML may leave it out. The rest of a name must be written in
+		// capitals, because ExpandSpelling relies on that.
+		private const string NamePrefix = "AxisPosition.";
+
+		// The only list of the fixed positions, used by FromElement and readResolve through
+		// FindByName. Filled in the static constructor in the order none, on-min, on-max.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static AxisPosition[] allPositions;
 		// Both the identity of the position and its serialized text in XML attributes.
@@ -69,9 +74,39 @@
 			return false;
 		}
 
-		// Returns null when the attribute is absent or empty, or when it matches no known name.
-		// For example position="AxisPosition.ON_MAX" scans the table, matches at index 2 and
-		// returns OnMaxValue. The match is exact and case-sensitive.
+		// Finds the shared position with exactly this full name, letter case included. Returns
+		// null when there is none.
+		private static AxisPosition FindByName(string fullName)
+		{
+			for (int i = 0; i < AxisPosition.allPositions.Length; i++)
+			{
+				AxisPosition position = AxisPosition.allPositions[i];
+				if (global::java.lang.String.instancehelper_equals(fullName, position.toString()))
+				{
+					return position;
+				}
+			}
+			return null;
+		}
+
+		// Brings a position as typed in chart XML into the form of a full name. Surrounding blanks
+		// and letter case do not count and the prefix may be missing, so " on_max " and
+		// "axisposition.ON_MAX" both become "AxisPosition.ON_MAX". The word itself is not checked;
+		// an unknown one yields a name that FindByName does not find.
+		private static string ExpandSpelling(string text)
+		{
+			string shortName = text.Trim();
+			if (shortName.StartsWith(AxisPosition.NamePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				shortName = shortName.Substring(AxisPosition.NamePrefix.Length);
+			}
+			// The invariant culture keeps "on_min" working under Turkish casing rules.
+			return AxisPosition.NamePrefix + shortName.ToUpperInvariant();
+		}
+
+		// Returns null when the attribute is absent or blank, or when it matches no known name.
+		// For example position="AxisPosition.ON_MAX" and position="on_max" both match at index 2
+		// of the table and return OnMaxValue. See ExpandSpelling for the accepted spellings.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
 			159, 117, 130, 99, 109, 106, 108, 117,
@@ -79,20 +114,8 @@
 		})]
 		internal static AxisPosition FromElement(org.w3c.dom.Element element)
 		{
-			AxisPosition result = null;
 			string attribute = element.getAttribute("position");
-			if (global::java.lang.String.instancehelper_length(attribute) > 0)
-			{
-				for (int i = 0; i < AxisPosition.allPositions.Length; i++)
-				{
-					if (global::java.lang.String.instancehelper_equals(AxisPosition.allPositions[i].toString(), attribute))
-					{
-						result = AxisPosition.allPositions[i];
-						break;
-					}
-				}
-			}
-			return result;
+			return AxisPosition.FindByName(AxisPosition.ExpandSpelling(attribute));
 		}
 
 		// Produces the text position="NAME" followed by a trailing space, so several attribute
@@ -137,8 +160,9 @@
 			return global::java.lang.String.instancehelper_hashCode(this.name);
 		}
 
-		// Maps a deserialized copy to the shared instance with the same name by trying NONE, then
-		// ON_MAX, then ON_MIN. If the name matches none of the three, the result is null.
+		// Maps a deserialized copy to the shared instance with the same name. The name must match
+		// exactly; the short spellings allowed in chart XML do not apply here. If no position has
+		// the name, the result is null.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.io.ObjectStreamException" })]
 		[LineNumberTable(new byte[] {
@@ -147,26 +171,7 @@
 		})]
 		private object readResolve()
 		{
-			AxisPosition result = null;
-			if (this.equals((object)AxisPosition.NoneValue))
-			{
-				result = AxisPosition.NoneValue;
-			}
-			else
-			{
-				if (this.equals((object)AxisPosition.OnMaxValue))
-				{
-					result = AxisPosition.OnMaxValue;
-				}
-				else
-				{
-					if (this.equals((object)AxisPosition.OnMinValue))
-					{
-						result = AxisPosition.OnMinValue;
-					}
-				}
-			}
-			return result;
+			return AxisPosition.FindByName(this.name);
 		}
 
 		// The three singletons must exist before allPositions is built from them. Otherwise the
@@ -176,9 +181,9 @@
 		})]
 		static AxisPosition()
 		{
-			AxisPosition.NoneValue = new AxisPosition("AxisPosition.NONE");
-			AxisPosition.OnMinValue = new AxisPosition("AxisPosition.ON_MIN");
-			AxisPosition.OnMaxValue = new AxisPosition("AxisPosition.ON_MAX");
+			AxisPosition.NoneValue = new AxisPosition(AxisPosition.NamePrefix + "NONE");
+			AxisPosition.OnMinValue = new AxisPosition(AxisPosition.NamePrefix + "ON_MIN");
+			AxisPosition.OnMaxValue = new AxisPosition(AxisPosition.NamePrefix + "ON_MAX");
 			AxisPosition.allPositions = new AxisPosition[]
 			{
 				AxisPosition.NoneValue,
